Several operations on sender lines hide what went wrong. A failed insert only returns false. A property update that matches no line, or more than one, says nothing about it. A delivery-report lookup fails without naming the number when lines share it, and an unknown sender looks like a line without reports. An in/out box row with several alternative senders silently uses one. A missing SIM-card line raises an exception with no message. Operators need these situations recorded with the values involved, and that exception should say what was missing. Return values and exception types must stay as they are.

The common thread here is that the data can be in a state the code does not expect, and the code then answers with something that looks ordinary. SaveInsert casts the output parameter to bool and returns it. HasDeliveryReport folds two different situations into one false. GetSimcardLineId throws a bare InvalidOperationException. UpdateSMSLineProperties hands back a row count and nothing more. GetSenderNumberInfo carries the remark "Expected one number" beside a FirstOrDefault that never checks that expectation. In each case the method holds the values that would explain the outcome, and drops them.

For the output I choose System.Diagnostics.Trace. It is part of the framework, it needs no new package, and the host application decides through its listeners where the text goes. An injected logger would be the other obvious route, but it changes the constructor, and the example program builds this repository from the context alone, as new EFSMSLineRepository(context). That call has to keep compiling, so a static facility fits better. The only import it takes is System.Diagnostics.

For the insert, the false comes from dbo.uspSMSLines_Insert with no reason attached. I cannot recover the reason on this side, but I can record what the procedure was called with: the creator's ID, the joined numbers, the route and the subject. The numbers matter most, because an empty list between the brackets immediately tells a different story from a list of plausible values. I leave the description and the IP address out, since they are unlikely to explain a refusal and only make the entry longer. The result itself is returned exactly as before, and a successful insert writes nothing.

HasDeliveryReport needs care because two things are hidden there. When two lines carry the number "3000", SingleOrDefault throws InvalidOperationException, and its text speaks of a sequence with more than one element without mentioning "3000". I catch that exception, write an error entry with the number and the exception's own message, and rethrow with a plain throw so that type, text and stack trace survive. The entry does not claim that duplicates are the cause, because Entity Framework can raise the same type for other reasons, for instance a disposed context.

The second hidden case is an unknown sender. Today "9999" with no matching line gives false through the entity != null test, and a line that exists with HasDeliveryReport off also gives false. Callers must go on getting false in both cases, but the trace can tell them apart. I record the unknown number as information and not as a warning, since this lookup probably runs often while messages are handled and a warning each time would drown the ones that matter. The early return for "simcard" stays ahead of all this and writes nothing.

I considered switching that lookup to FirstOrDefault, which would make the duplicate case go away. That is the wrong trade for this work: it would turn a loud failure into a silent arbitrary choice, the very thing I am trying to reduce, and it would alter what callers receive. Keeping SingleOrDefault and adding the number to the record solves the diagnostic problem without touching the contract.

GetSimcardLineId already stops hard when the row is absent, which is right, since a default ID would be worse. What is missing is the text. The name looked up is sitting in the simcard variable, so I put it into the exception message. Whoever reads the failure then knows which Number value has to exist in the line data. I write no separate trace entry here, because the exception carries the information itself and duplicating it adds nothing. The type remains InvalidOperationException, so an existing handler still catches it. The summary above the method says the exception has no message, and that sentence has to change too.

UpdateSMSLineProperties filters on Number alone, so its row count can be zero, one or more. Take the number "3000" with isService true and isCommericalUsage false. With no such line the method returns 0 now and will still return 0, but a warning will name "3000" and the two flags that were not stored. With two such lines it returns 2 as before, with a warning that two lines share the number. With exactly one line it returns 1 and stays quiet. I keep the count in a local variable so that the checks and the return use the same value.

GetSenderNumberInfo is the one place where the query has to change, because FirstOrDefault fetches a single row and so cannot notice a second. I take up to two rows and pick the first in memory. A separate Count would leave the original query untouched, but it costs another round trip on every call in order to describe a rare situation. Two rows are enough to know that the expectation is broken, and the warning does not pretend to know how many there are in total.

There is one subtlety in that change. The query has no ordering, neither now nor afterwards, so which match comes first is for the database to decide in both forms. With one match nothing can differ. With several, the choice was never guaranteed. I do not add an ordering, since that would be a decision about behaviour and not about diagnostics.

As an example, suppose in/out box row 42 joins to "2000" with the swap flag true and to "3000" with a null flag, and the database returns them in that order. Today the method returns "2000" and sets isSwapOperatorAccount to true, with no sign of the other. Afterwards it returns the same pair and also writes a warning naming both numbers and both flags, with the null spelled out as "null" so that it does not appear as a blank. With no match at all the empty string and false remain, and no entry is written, because having no alternative sender is probably the normal case.

Tests can attach an in-memory trace listener and pin down both halves: the outcome stays the same, and the entry appears only in the odd case. The valuable ones are a duplicate number in HasDeliveryReport still throwing while the entry contains that number, an update hitting zero, one and two lines, and two alternative senders for one row. For the SIM-card lookup, a test should check the exception type and that its message contains the name searched for. I would match on the values and not on whole sentences, so that the wording can be improved later.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SMSPanel.Domain.Concrete
@@ -184,6 +185,17 @@
               );
 
             var result = (bool)resultParameter.Value;
+
+            if (!result)
+            {
+                // The procedure gives no reason, so the values it was called with are recorded.
+                Trace.TraceWarning("dbo.uspSMSLines_Insert reported failure. userId: {0}, numbers: [{1}], smsRouteId: {2}, smsLineSubjectId: {3}",
+                                   userIdCreator,
+                                   numbersWithComma,
+                                   smsRoutesId,
+                                   (object)smsLineSubjectId ?? "null");
+            }
+
             return result;
         }
 
@@ -200,9 +212,27 @@
                 return true;
             }
 
-            var entity = context.SMSLines.SingleOrDefault(x => x.Number == senderNumber);
-
-            return entity != null && entity.HasDeliveryReport;
+            SMSLine entity;
+            try
+            {
+                entity = context.SMSLines.SingleOrDefault(x => x.Number == senderNumber);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised, among other causes, when several lines share the number. The exception
+                // text does not say which number was looked up.
+                Trace.TraceError("Looking up the line with sender number '{0}' failed: {1}", senderNumber, ex.Message);
+                throw;
+            }
+
+            if (entity == null)
+            {
+                // The caller gets the same false as for a line without delivery reports.
+                Trace.TraceInformation("No line has the sender number '{0}', so it is treated as having no delivery report.", senderNumber);
+                return false;
+            }
+
+            return entity.HasDeliveryReport;
         }
 
         public bool LineExists(string senderNumber)
@@ -276,8 +306,8 @@
 
         /// <summary>
         /// The SIM-card line is the row whose Number equals the name GetName returns for
-        /// SMSRoutes.SimCard. If no such row exists, an InvalidOperationException with no message
-        /// is thrown rather than returning a default ID.
+        /// SMSRoutes.SimCard. If no such row exists, an InvalidOperationException naming the
+        /// missing number is thrown rather than returning a default ID.
         /// </summary>
         public int GetSimcardLineId()
         {
@@ -286,7 +316,8 @@
 
             if (line == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    string.Format("The SIM-card line was not found: no line has the number '{0}'.", simcard));
             }
             return line.ID;
         }
@@ -426,7 +457,25 @@
                                           "CommercialUsage = @isisCommericalUsage " +
                                           " where Number = @number";
 
-            return context.Database.ExecuteSqlCommand(query, new object[] { isServiceParameter, isisCommericalUsageParameter, numberParameter });
+            var affectedRows = context.Database.ExecuteSqlCommand(query, new object[] { isServiceParameter, isisCommericalUsageParameter, numberParameter });
+
+            if (affectedRows == 0)
+            {
+                Trace.TraceWarning("Line properties were not updated: no line has the number '{0}'. isService: {1}, isCommericalUsage: {2}",
+                                   number,
+                                   isService,
+                                   isCommericalUsage);
+            }
+            else if (affectedRows > 1)
+            {
+                Trace.TraceWarning("Line properties were updated on {0} lines sharing the number '{1}'. isService: {2}, isCommericalUsage: {3}",
+                                   affectedRows,
+                                   number,
+                                   isService,
+                                   isCommericalUsage);
+            }
+
+            return affectedRows;
 
         }
 
@@ -440,13 +489,26 @@
             isSwapOperatorAccount = false;
             string senderNumber = string.Empty;
 
-            var joinQ = context.sMSInOutBoxAlternativeSenders.Where(al => al.SMSInOutBoxId == smsInOutBoxId)
+            // Two rows are enough to notice that the expectation of a single match is broken.
+            var matches = context.sMSInOutBoxAlternativeSenders.Where(al => al.SMSInOutBoxId == smsInOutBoxId)
                                                               .Join(
                                                                     context.SMSLines,
                                                                     al => al.SenderNumber,
                                                                     sl => sl.Number,
                                                                     (al, sl) => new { Number = al.SenderNumber, IsSwapAble = sl.SwapOperatorAccount }
-                                                                ).FirstOrDefault(); //Expected one number
+                                                                ).Take(2).ToList(); //Expected one number
+
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning("More than one alternative sender matches smsInOutBoxId {0}. Used: '{1}' (swap: {2}), ignored: '{3}' (swap: {4})",
+                                   smsInOutBoxId,
+                                   matches[0].Number,
+                                   (object)matches[0].IsSwapAble ?? "null",
+                                   matches[1].Number,
+                                   (object)matches[1].IsSwapAble ?? "null");
+            }
+
+            var joinQ = matches.FirstOrDefault();
 
             if (joinQ != null)
             {
